Every phone check-in session a kiosk opens stays in the sessions table for good, along with the result the website wrote on it, although the kiosk needs both only briefly. The table just keeps growing.

Have each kiosk clean up after itself while it opens sessions. Unused sessions should go a day after they expire. Used ones should lose their stored result after that same day and go entirely after ninety days. The activity log must stay complete. Opening a session must still return its id when the cleanup fails, and a large backlog must not hold the kiosk up.

Opening a session today ends with the insert and a cast of LastInsertedId, and nothing after that looks at older rows. Each opened session is therefore one more permanent row. PhoneCheckInScreen opens sessions through CreateSession and later asks ReadUsedResult for the outcome, so a kiosk that runs for a whole morning probably leaves a trail of codes that nobody scanned.

The rows are of two kinds with different worth. An unused session past its expiry is worth nothing to the kiosk, because ReadUsedResult filters on used_at > 0 and answers null for it anyway. A used session has some value as a record for a while, but its result_json is only a message from the website to the waiting kiosk. Once the screen has read that message, the text is dead weight, and it may well be the largest part of the row.

That gives three steps: delete unused sessions a day after expiry, set result_json to NULL on used ones after the same day, and delete used ones ninety days after expiry. A single rule for all rows would either keep unused codes far too long or throw away used sessions too early. I count from expires_at and not from used_at or created_at alone, so a session that a caller opens with a long lifetime is never touched while it can still be used.

The natural moment is CreateSession itself. It is the only thing that makes the table grow, so cleaning there keeps pace with the growth and needs no timer and no new call from any form. EnsureTables looks tempting as a startup hook, but _ready makes it a one-time affair per instance, and a kiosk left running for weeks would then clean only once. CreateSession also has the connection open already, so the cleanup can share it.

The order inside CreateSession matters. I take the id first, then tidy, then return the id. The tidy work has its own catch, which logs and swallows the exception. Without that, a failing DELETE would land in the outer catch and a session that was stored perfectly well would be reported as not opened. The documented meaning of 0, that the session could not be stored, has to stay true.

Each kiosk touches only rows with its own kiosk_id. The createdAt value passed to CreateSession serves as the present time, so the age of a row is measured with the clock of the machine that stamped it. If one kiosk's clock runs far ahead, it can misjudge its own rows but never those of another kiosk. The price is that rows of a kiosk that is retired for good stay behind, and I accept that, since such a kiosk adds nothing more.

The condition created_at < @before looks redundant next to expires_at < @before, because a session is created no later than it expires. I want it there for the index on kiosk_id and created_at: it limits the scan to the old end of that kiosk's rows, and ORDER BY created_at follows the same index. Recent sessions, including the one just inserted, fall outside that range. No schema change is needed, which matters because a CREATE TABLE IF NOT EXISTS would not alter a table that already exists.

Some values make this concrete. Say createdAt for the new session is 1760000000. The one-day limit is then 1759913600 and the ninety-day limit is 1752224000. An unused session created at 1759800000 and expiring at 1759800600 stays forever under the present lines; under the new ones it is deleted. The same session marked as used keeps its row but gets a NULL result_json. An unused one created at 1759950000 lies after the one-day limit and stays.

A used session created at 1752000000 and expiring at 1752000600 lies before the ninety-day limit and is deleted. For any of these removed or cleared sessions ReadUsedResult gives null, which its description already allows for unknown sessions and for a used session whose result_json is NULL. A caller would notice only by asking for a result more than a day after the session expired. I extend both comments there so that this case is spelled out.

Running three statements with every new session would be wasteful, so _lastTidyAt limits the work to once an hour. It is nullable, so the first session after a start always tidies, whatever number createdAt holds. The hour counts only when the present time is not before the last run; if the clock is set back, the next session tidies and takes the new time as its base instead of waiting for the old time to come round again.

The first run on an old installation may meet a long backlog. Each step handles at most 500 rows, so no single statement grows without bound. If any step reaches that number, _lastTidyAt goes back to null and the next session continues, so the backlog shrinks with each opened code and not only once an hour. Each command also gets a timeout of five seconds. Three slow steps could still add about fifteen seconds in the worst case, but a step that times out throws and ends the round, and the next attempt waits the hour.

The log table deserves an explicit decision. Its rows say which action happened at which kiosk, and that is a record people may want to consult long afterwards, so I leave it alone and say so in its comment. It also makes the removal of used sessions easier to defend, provided the website writes a log row for each check-in; it probably does, but that still has to be checked. It is also worth checking that nothing on the website reads result_json or used sessions later than these limits.

The signatures of CreateSession and ReadUsedResult stay as they are, so the screen works unchanged. The opening comment says that every method connects and disconnects for itself, which would no longer hold for the two private helpers, so it now speaks of public methods and mentions the cleanup.

A test against a scratch database should seed rows on both sides of each limit, for two kiosk ids, and open one session with a fixed createdAt. It should pin down which rows remain, that the other kiosk's rows and the log are untouched, and that a row whose expires_at equals the limit stays, since the comparison is strict. A second session within the hour should leave a newly seeded old row alone, while more than 500 old rows should make it continue. Finally, a failing cleanup statement must still give back a positive id.

@@ -3,9 +3,11 @@
  * 64-character token hash with creation, expiry and use times, and log and rate-hit tables.
  * EnsureTables runs the four CREATE TABLE IF NOT EXISTS statements and seeds the setting row.
  * IsEnabled, SaveEnabled and CreateSession call it before opening their own connection;
- * ReadUsedResult reads without it. Every method connects, runs its statements and disconnects in
- * finally. Exceptions are logged, not rethrown, and methods that return a value report failure as
- * false, 0 or null.
+ * ReadUsedResult reads without it. Every public method connects, runs its statements and
+ * disconnects in finally. Exceptions are logged, not rethrown, and methods that return a value
+ * report failure as false, 0 or null.
+ * CreateSession also tidies the old sessions of its own kiosk, at most about once an hour and in
+ * limited batches, on the connection it already has open.
  */
 using System;
 using MySqlConnector;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Time-limited, single-use phone check-in sessions, with their
-    /// kiosk-level on/off setting, log and rate-limit tables.
+    /// kiosk-level on/off setting, log and rate-limit tables. A kiosk's
+    /// old sessions are tidied away while it opens new ones.
     /// </summary>
     public sealed class PhoneCheckInDatabase : PrineZoDatabase
     {
@@ -27,7 +30,8 @@
                 enabled TINYINT NOT NULL DEFAULT 0
             )";
 
-        // Only a hash of each session token is stored.
+        // Only a hash of each session token is stored. The index on kiosk_id then created_at also
+        // serves the tidy statements below, which look at the oldest rows of one kiosk.
         public const string CreateSessionsSql = @"
             CREATE TABLE IF NOT EXISTS phone_checkin_sessions (
                 id INT NOT NULL AUTO_INCREMENT PRIMARY KEY,
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Log rows record one action per kiosk with an optional person and user agent; the index
-        /// on kiosk_id then created_at fits lookups of one kiosk over a time range.
+        /// on kiosk_id then created_at fits lookups of one kiosk over a time range. Tidying
+        /// sessions leaves these rows alone, so the log outlives the sessions it tells about.
         /// </summary>
         public const string CreateLogSql = @"
             CREATE TABLE IF NOT EXISTS phone_checkin_log (
@@ -73,12 +78,60 @@
                 KEY idx_phone_checkin_rate (rate_key, hit_at)
             )";
 
+        // How long sessions are kept, in seconds counted from their expiry.
+        private const long UnusedKeepSeconds = 24L * 60 * 60;
+        private const long ResultKeepSeconds = 24L * 60 * 60;
+        private const long UsedKeepSeconds = 90L * 24 * 60 * 60;
+
+        // Limits that keep tidying from holding up the kiosk.
+        private const long TidyEverySeconds = 60L * 60;
+        private const int TidyBatchRows = 500;
+        private const int TidyTimeoutSeconds = 5;
+
+        // A session is created no later than it expires, so the created_at condition excludes no
+        // row that expires_at would allow. It keeps the scan on the old end of the kiosk's index.
+        private const string DeleteUnusedSessionsSql = @"
+            DELETE FROM phone_checkin_sessions
+            WHERE kiosk_id = @kiosk
+                AND created_at < @before
+                AND expires_at < @before
+                AND used_at = 0
+            ORDER BY created_at
+            LIMIT @rows;";
+
+        // The result is a message to the waiting kiosk; the rest of the row is kept for longer.
+        private const string ClearResultsSql = @"
+            UPDATE phone_checkin_sessions
+            SET result_json = NULL
+            WHERE kiosk_id = @kiosk
+                AND created_at < @before
+                AND expires_at < @before
+                AND used_at > 0
+                AND result_json IS NOT NULL
+            ORDER BY created_at
+            LIMIT @rows;";
+
+        private const string DeleteUsedSessionsSql = @"
+            DELETE FROM phone_checkin_sessions
+            WHERE kiosk_id = @kiosk
+                AND created_at < @before
+                AND expires_at < @before
+                AND used_at > 0
+            ORDER BY created_at
+            LIMIT @rows;";
+
         /// <summary>
         /// Set only after every statement in EnsureTables succeeds. A failed attempt is therefore
         /// retried on the next call, and once set, later calls skip the database check for this
         /// instance's lifetime.
         /// </summary>
         private bool _ready;
+
+        /// <summary>
+        /// Creation time of the session that last started a tidy round, or null when the next
+        /// session should start one: before the first round, and while a backlog remains.
+        /// </summary>
+        private long? _lastTidyAt;
 
         public static PhoneCheckInDatabase Instance => TheInstance;
 
@@ -160,7 +213,8 @@
 
         /// <summary>
         /// Opens one session for this kiosk and returns its id, or 0 when it could not be stored.
-        /// Only the token's hash is kept.
+        /// Only the token's hash is kept. Old sessions of the same kiosk are tidied afterwards;
+        /// a failure there is logged and does not change the returned id.
         /// </summary>
         public int CreateSession(string tokenHash, string kioskId, string kind, int eventId, string day, long createdAt, long expiresAt)
         {
@@ -187,7 +241,11 @@
                     c.ExecuteNonQuery();
                     // LastInsertedId holds the new AUTO_INCREMENT id as a long and is cast to int
                     // to match the id column.
-                    return (int)c.LastInsertedId;
+                    int id = (int)c.LastInsertedId;
+                    // createdAt is this kiosk's present time, from the same clock that stamped
+                    // its older sessions.
+                    TidySessions(kioskId, createdAt);
+                    return id;
                 }
             }
             catch (Exception ex)
@@ -200,7 +258,8 @@
 
         /// <summary>
         /// The result the website wrote on a used session, or null while it is unused, unknown
-        /// or unreadable.
+        /// or unreadable. Results are kept for a day after the session expires and read as null
+        /// once they have been tidied away.
         /// </summary>
         public string? ReadUsedResult(int sessionId)
         {
@@ -211,7 +270,8 @@
             try
             {
                 // The used_at > 0 filter makes an unused session read the same as an unknown one.
-                // A used session whose result_json is NULL also reads as null.
+                // A used session whose result_json is NULL also reads as null, which includes one
+                // whose result was cleared by TidySessions.
                 using (MySqlCommand c = new MySqlCommand(
                     "SELECT result_json FROM phone_checkin_sessions WHERE id = @id AND used_at > 0 LIMIT 1;",
                     MelronorConnection))
@@ -228,5 +288,45 @@
             }
             finally { DisconnectFromMySqlDatabase(); }
         }
+
+        /// <summary>
+        /// Removes this kiosk's old sessions and clears old results. Runs on the connection the
+        /// caller has open and never throws, so the caller's own work stands either way.
+        /// </summary>
+        private void TidySessions(string kioskId, long now)
+        {
+            // A clock that was set back starts a new round instead of waiting for the old time.
+            if (_lastTidyAt is long last && now >= last && now - last < TidyEverySeconds) return;
+            // Noted before the work, so a failing round is not repeated with every session.
+            _lastTidyAt = now;
+            try
+            {
+                bool more = TidyStep(DeleteUnusedSessionsSql, kioskId, now - UnusedKeepSeconds);
+                more |= TidyStep(ClearResultsSql, kioskId, now - ResultKeepSeconds);
+                more |= TidyStep(DeleteUsedSessionsSql, kioskId, now - UsedKeepSeconds);
+                // A full batch means rows may be left, so the next session carries on.
+                if (more) _lastTidyAt = null;
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError("Old phone check-in sessions were not tidied.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one tidy statement for sessions that expired before the given time and tells
+        /// whether it filled its batch.
+        /// </summary>
+        private bool TidyStep(string sql, string kioskId, long before)
+        {
+            using (MySqlCommand c = new MySqlCommand(sql, MelronorConnection))
+            {
+                c.CommandTimeout = TidyTimeoutSeconds;
+                c.Parameters.AddWithValue("@kiosk", kioskId);
+                c.Parameters.AddWithValue("@before", before);
+                c.Parameters.AddWithValue("@rows", TidyBatchRows);
+                return c.ExecuteNonQuery() >= TidyBatchRows;
+            }
+        }
     }
 }
